On a lifestyle folder card with no "newTag", the tag box is emptied and made transparent but still keeps its full height in the text column. That leaves a blank strip between title and subtitle, while the title is held to the same height as on a tagged card, so a long title has less room than the card could give it. An untagged card should let the title use that strip. The subtitle must stay where it is, tagged cards must look as they do today, and a card whose tag comes or goes on an update must follow.

The card stacks title, tag and subtitle in one column, followed by an image. UpdateView reads "newTag" from the "extension" object in UIJson. When it finds text, it writes it to textBox1_1_2, sets the blue chip and puts opacity at 1. Otherwise it writes an empty string and sets opacity to 0. That is all that happens for an untagged card: the box stops being seen, but nothing in that branch touches its size.

The sizes come from UpdateSize, which gives each of the three text boxes a UnitSize looked up in GUICommonDef for the current PortraitMode. The lookup takes the orientation and nothing else, so a card without a tag gets exactly the heights of a card with one. The transparent box therefore holds its slot open, and the title above it stops at its usual height although the strip below is empty. That is the whole cause: content decides visibility, but has no say in size.

I see two ways to use the strip. One is to close it up, so that the subtitle rises to sit under the title. The other is to hand the height to the title and leave the subtitle alone. I take the second. Folder cards probably sit next to each other, some with a tag and some without, and a subtitle that changes height from card to card would look uneven. A short title also gains nothing from a subtitle that moves, while a long title gains from a taller box.

For the mechanics, I could take the tag box out of the column and put it back when a tag arrives. Putting it back in the middle means lifting the subtitle out as well to restore the order, and remembering which boxes are attached at any time. It would also drop one of the gaps between the rows, which the title would then have to make up for. Keeping all three boxes in place and giving the tag box a height of 0 avoids all of that.

With three rows always present, the arithmetic is simple. The title takes its own height plus the height of the tag box, the tag box takes 0, and the sum of the two is what it was. The number of gaps does not change either, so the subtitle starts at the same offset. I do not need to know the gap at all, which is a good reason to prefer this over detaching the box.

The new sizes have to be fresh UnitSize objects. GUICommonDef may build a new value on every call or may hand out a shared one; I have not checked which. Adding to the Height of the returned object could in the second case make every later card taller, and more so each time. So the untagged branch constructs two new values from the widths and heights it reads, and the looked-up ones are left untouched. The tagged branch assigns the looked-up values directly, as happens now.

Whether a tag is present has to be known in two places: when the content is filled, and when UpdateSize runs again, for example after a change of orientation. I keep it in a private bool, hasTag. Reading textBox1_1_2.Text back would work too, but it would make the sizing depend on what the control returns for a cleared text. A field states the fact directly and keeps the sizing code free of string checks.

The tag handling moves out of UpdateView into its own method, UpdateTag, because it now does more than fill a box. It sets text, chip and opacity exactly as before, then compares the new state with hasTag and resizes the text boxes only if the two differ. The sizing itself goes into UpdateTextBoxSize, which UpdateSize calls as well. There is then one place that knows how the column is shared out, and both routes give the same answer.

The comparison is safe on the first fill. hasTag starts as false, so an untagged card does not trigger a resize from UpdateTag, but creation fills the card through UpdateView and then sizes it through UpdateSize, which always sets the text boxes. A tagged card sets its sizes once from UpdateTag and once more from UpdateSize with the same values, which is harmless. Update already calls rootLayout.UpdateLayout() right after UpdateView, so a tag that appears or vanishes later is laid out in the same pass.

Take made-up heights to see the effect: say the lookup gives 10 for the title and 4 for the tag. With UIJson {"title":"A long folder title","subtitle":"12 items"}, the present lines leave the title at 10 and an invisible tag box at 4, so 4 units stay blank. Under the new lines hasTag is false, the title gets 14 and the tag box 0. Both add up to 14, so "12 items" begins at the same offset as before.

Now add {"extension":{"newTag":"NEW"}} to the same input. The present lines give the title 10 and the tag 4, with the text "NEW", the blue chip and opacity 1. The new lines give the same: hasTag is true, the branch that builds new sizes is skipped, and the looked-up values are assigned as they are. If a later update sends "newTag" as an empty string, the tag box is cleared, hasTag flips, and the heights become 14 and 0.

A few cases need no special handling. A missing "extension" object, a missing key and an empty string all count as no tag, as they do today. A "newTag" made only of spaces still counts as a tag, because the test stays IsNullOrEmpty. If the title is null on an untagged card, its box is merely taller and still empty. A missing subtitle keeps its slot; giving that room away would push a visible tag downwards, which is a different change of look and not wanted here.

Font sizes stay in UpdateSize, since they depend only on orientation. Nothing public changes its signature. The factory registers this card through Alloc and CLASS_ID, and ResourceFolder refers to it by the type name "VPLifestyleFolderCard", so neither is affected. What remains to be checked on a device is that the column treats a height of 0 as zero and not as unset, and that the title's own text settings really use the added height, which they probably do when it wraps.

A test should pin the heights and not only the opacity. For each orientation, an untagged card should have a title height equal to the sum of the two looked-up heights and a tag height of 0, and a tagged card should have both looked-up values. Then an update from tagged to untagged and back should end on the original sizes, which would also catch a shared lookup value being altered. Finally, calling UpdateSize on an untagged card must keep the taller title.

@@ -2,8 +2,10 @@
  * Builds and maintains a lifestyle folder card tile: a plate and a linear layout side by side in a
  * fixed grid, with the linear layout holding a column of three text boxes (title, tag, subtitle)
  * followed by an image. Create builds the whole tree, fills it from UIJson through UpdateView,
- * sizes it through UpdateSize and then lays it out. Update refills text and image on the existing
- * tree, and does nothing while rootLayout is null. Focus changes are passed to the title, subtitle
+ * sizes it through UpdateSize and then lays it out. A card without a tag gives the height of the
+ * tag box to the title, so the subtitle keeps its place either way. Update refills text and image
+ * on the existing tree, resizes the text boxes when the tag appears or goes away, and does nothing
+ * while rootLayout is null. Focus changes are passed to the title, subtitle
  * and plate. The image comes from the focused or unfocused icon, depending on focus state. Destroy
  * disposes children before their containers and then calls the base.
  */
@@ -43,11 +45,17 @@
         // TextBox
         private TextBox textBox1_1_1 = null;
         /// <summary>
-        /// Shows the "newTag" value from the "extension" object and is made invisible with opacity
-        /// 0 when that value is missing or empty.
+        /// Shows the "newTag" value from the "extension" object. When that value is missing or
+        /// empty, the box is made invisible with opacity 0 and its height goes to the title.
         /// </summary>
         private TextBox textBox1_1_2 = null;
         private TextBox textBox1_1_3 = null;
+
+        /// <summary>
+        /// True while the tag box shows a tag. Set by UpdateTag and read by UpdateTextBoxSize, so
+        /// a later UpdateSize call keeps the sizes that fit the current content.
+        /// </summary>
+        private bool hasTag = false;
 
         /// <summary>
         /// Alloc passes this as the class id, and the constructor uses it as its log tag.
@@ -217,6 +225,7 @@
             {
                 return;
             }
+            // UpdateView can resize the title and tag boxes, so the layout is refreshed after it.
             UpdateView(Entity);
             rootLayout.UpdateLayout();
         }
@@ -228,21 +237,8 @@
 
         private void UpdateView(Entity Entity)
         {
-            // Example: UIJson {"extension":{"newTag":"NEW"}} gives the tag box the text "NEW", a
-            // blue chip and opacity 1. A missing "extension" object, a missing "newTag" or an
-            // empty string clears the text and sets opacity 0.
-            string newver = UIJson?.Value<JObject>("extension")?.Value<string>("newTag");
-            if (!string.IsNullOrEmpty(newver))
-            {
-                textBox1_1_2.Text = newver;
-                textBox1_1_2.ThemeColor["PlaneColorInternal"].ColorChip = "CC_Lifestyle_Blue";
-                textBox1_1_2.Opacity = 1;
-            }
-            else
-            {
-                textBox1_1_2.Text = "";
-                textBox1_1_2.Opacity = 0;
-            }
+            // A missing "extension" object or a missing "newTag" passes null, which means no tag.
+            UpdateTag(UIJson?.Value<JObject>("extension")?.Value<string>("newTag"));
 
             // If UIJson is null, or a key is missing, the title and subtitle receive null.
             textBox1_1_1.Text = UIJson?.Value<string>("title");
@@ -251,6 +247,56 @@
             // The image is refreshed on every view update, so it follows the current dummy and
             // focus state.
             UpdateImageBasedOnDummy();
+        }
+
+        /// <summary>
+        /// Fills or clears the tag box and shares out the text column again when the tag appears
+        /// or goes away.
+        /// </summary>
+        private void UpdateTag(string tag)
+        {
+            // Example: "NEW" gives the tag box the text "NEW", a blue chip and opacity 1. Null or
+            // an empty string clears the text and sets opacity 0.
+            bool tagGiven = !string.IsNullOrEmpty(tag);
+            if (tagGiven)
+            {
+                textBox1_1_2.Text = tag;
+                textBox1_1_2.ThemeColor["PlaneColorInternal"].ColorChip = "CC_Lifestyle_Blue";
+                textBox1_1_2.Opacity = 1;
+            }
+            else
+            {
+                textBox1_1_2.Text = "";
+                textBox1_1_2.Opacity = 0;
+            }
+
+            if (hasTag != tagGiven)
+            {
+                hasTag = tagGiven;
+                UpdateTextBoxSize();
+            }
+        }
+
+        /// <summary>
+        /// Sizes the three text boxes for the current PortraitMode and tag state.
+        /// </summary>
+        private void UpdateTextBoxSize()
+        {
+            UnitSize titleSize = GUICommonDef.FRAME_FOLDER_TEXTBOX_1_1_1_SIZE(PortraitMode);
+            UnitSize tagSize = GUICommonDef.FRAME_FOLDER_TEXTBOX_1_1_2_SIZE(PortraitMode);
+
+            if (!hasTag)
+            {
+                // The tag box stays in the column with no height, so the total height and the
+                // number of gaps are the same as with a tag and the subtitle does not move. New
+                // objects are built so that the looked-up sizes are never modified.
+                titleSize = new UnitSize(titleSize.Width, titleSize.Height + tagSize.Height);
+                tagSize = new UnitSize(tagSize.Width, 0);
+            }
+
+            textBox1_1_1.UnitSize = titleSize;
+            textBox1_1_2.UnitSize = tagSize;
+            textBox1_1_3.UnitSize = GUICommonDef.FRAME_FOLDER_TEXTBOX_1_1_3_SIZE(PortraitMode);
         }
 
         public override UnitSize UnfocusedUnitSize()
@@ -295,7 +341,8 @@
         {
             // Applies the unfocused size to the view, the root layout and the plate; layout1
             // receives its size only once, in Create. Every other size and font size is looked up
-            // for the current PortraitMode.
+            // for the current PortraitMode; the title and tag heights also depend on whether the
+            // card has a tag.
             MyFluxView.UnitSize = unfocusedSize;
             // Root Layout
             rootLayout.UnitSize = unfocusedSize;
@@ -309,9 +356,7 @@
             layout1_1.LayoutParam.Padding.Top = layout1_1.LayoutParam.Padding.Right = layout1_1.LayoutParam.Padding.Left = GUICommonDef.FRAME_FOLDER_ITEM_PADDING(PortraitMode);
             imgbox1_2.UnitSize = GUICommonDef.FRAME_FOLDER_IMAGEBOX_1_2_SIZE(PortraitMode);
 
-            textBox1_1_1.UnitSize = GUICommonDef.FRAME_FOLDER_TEXTBOX_1_1_1_SIZE(PortraitMode);
-            textBox1_1_2.UnitSize = GUICommonDef.FRAME_FOLDER_TEXTBOX_1_1_2_SIZE(PortraitMode);
-            textBox1_1_3.UnitSize = GUICommonDef.FRAME_FOLDER_TEXTBOX_1_1_3_SIZE(PortraitMode);
+            UpdateTextBoxSize();
             textBox1_1_1.PointSize = GUICommonDef.FRAME_FOLDER_TEXTBOX_1_1_1_FONTSIZE(PortraitMode);
             textBox1_1_2.PointSize = GUICommonDef.FRAME_FOLDER_TEXTBOX_1_1_2_FONTSIZE(PortraitMode);
             textBox1_1_3.PointSize = GUICommonDef.FRAME_FOLDER_TEXTBOX_1_1_3_FONTSIZE(PortraitMode);
